Dead teammates always keep their portrait in the team bar, with a death graphic drawn on top. Some HUD layouts should show only the players who are still alive, so the bar shrinks as the team loses members. Add an inspector option that hides a teammate's whole portrait while they are dead and shows it again if they come back. Leave the current behaviour as the default.

Today the per-frame loop in Update copies each teammate's Health and IsDowned into the matching hpBars entry. It then switches the portrait's "Death" child on or off to match IsDead. Portrait objects are only created and destroyed in SetUpPortraits. Nothing changes their active state afterwards, so a dead player's portrait stays in the bar for as long as the team stays the same. The handler keeps no reference to the portrait roots at all. It only keeps the health bar, name label and death graphic found inside each one, so there is nothing to hide the whole portrait through.

I want a public bool, hideDeadPortraits, that is off by default so existing scenes look the same. It sits beside portraitPrefab and colors as another per-instance inspector setting. I also need a private portraits array that runs parallel to hpBars, names and deadGraphics. SetUpPortraits allocates it with the other three at currentPlayerCount and fills it straight after Instantiate. That keeps the shared-index rule the class already relies on. I considered toggling the parent of the hpBars entry, but the health bar may be nested at any depth, since it is found with GetComponentInChildren. Holding the instantiated root is the only reliable handle.

In Update, the visibility check goes right after the health and downed copies and before the deadGraphics null check. Otherwise portraits built without a "Death" child would `continue` past it and never hide. I work out showPortrait as !hideDeadPortraits || !IsDead and call SetActive only when activeSelf differs, the same pattern the death graphic uses. Because the check also runs when the flag is off, clearing the flag at runtime brings any hidden portraits back on the next frame. Health and downed values keep flowing into hidden portraits, so nothing is stale when one reappears. The comment above the null check now names portrait visibility among the things still updated there.

For example, take a teammate whose IsDead is true in a portrait that has a "Death" child. With the flag off, showPortrait is true and the portrait stays active with its death graphic on, exactly as now. With the flag on, showPortrait is false and the whole portrait is deactivated. The death graphic inside it is still set active but cannot be seen. If that player later reports IsDead false, the portrait is reactivated and the death graphic turned off in the same frame. Since the portraits are children of the first child, any layout group there will probably close the gap on its own. That still has to be checked against the prefab setup.

A rebuild replaces the portraits array along with the others, so entries never point at portraits destroyed at the end of the frame. A test should pin down four things. A dead player's portrait is inactive only while the flag is set. It comes back when the player is no longer dead or when the flag is cleared. A portrait without a "Death" child still hides.

@@ -18,6 +18,12 @@
         private HealthBarHandler[] hpBars;
         private TextMeshProUGUI[] names;
         private GameObject[] deadGraphics;
+        private GameObject[] portraits;
+        /// <summary>
+        /// When set, a teammate's whole portrait is hidden while that player is dead instead of
+        /// only showing its death graphic. Clearing it at runtime shows the portraits again.
+        /// </summary>
+        public bool hideDeadPortraits;
         public GameObject portraitPrefab;
         public Color[] colors;
         private int currentPlayerCount;
@@ -92,8 +98,13 @@
                 // m_TeamMates[i].
                 hpBars[i].hpToDistplay = m_TeamMates[i].Health;
                 hpBars[i].displayDowned = m_TeamMates[i].IsDowned;
-                // Portraits built without a "Death" child leave a null entry here, so only health
-                // and downed state are updated.
+                bool showPortrait = !hideDeadPortraits || !m_TeamMates[i].IsDead;
+                if (portraits[i].activeSelf != showPortrait)
+                {
+                    portraits[i].SetActive(showPortrait);
+                }
+                // Portraits built without a "Death" child leave a null entry here, so only health,
+                // downed state and portrait visibility are updated.
                 if (deadGraphics[i] == null)
                 {
                     continue;
@@ -123,9 +134,11 @@
             hpBars = new HealthBarHandler[currentPlayerCount];
             names = new TextMeshProUGUI[currentPlayerCount];
             deadGraphics = new GameObject[currentPlayerCount];
+            portraits = new GameObject[currentPlayerCount];
             for (int i = 0; i < currentPlayerCount; i++)
             {
                 GameObject portrait = Instantiate(portraitPrefab);
+                portraits[i] = portrait;
                 portrait.transform.SetParent(transform.GetChild(0), false);
                 hpBars[i] = portrait.GetComponentInChildren<HealthBarHandler>();
                 hpBars[i].specificHP = true;
